The in-memory tracking settings can stay out of step with the stored ones for a whole five-minute cycle. If a background load fails, for instance at startup while the database is not ready, nothing tries again until the next cycle. A load that overlaps a save can put the old settings back over the ones just saved, and two overlapping saves can leave the wrong one cached.

Failed background loads should be retried soon, easing off to the normal pace if they keep failing. Older results must never replace newer ones, and overlapping saves should run one after another. The five-minute rhythm after a successful load stays.

The store answers from memory, so what matters is how quickly and how reliably that memory follows the `tracking.config` value. Today there are two ways for it to fall behind, and both last until the next background load. One is a load that fails, the other is work that overlaps. They belong together, because each ends in the same symptom: request handling uses settings that no longer match what is stored.

The failure case comes from `ReloadAsync` swallowing everything except cancellation. It logs a warning, keeps the previous settings and returns normally, which is right for callers, but `ExecuteAsync` then cannot tell a good load from a bad one. It waits `TimeSpan.FromMinutes(5)` either way. At startup that hurts most, since the field begins as an empty `TrackingSettings`: one hiccup on the very first read means five minutes of running without anything an administrator has stored.

The overlap case comes from the plain assignments to `_stored`. `ReloadAsync` awaits `GetAsync` and then assigns whatever came back, however long ago the read happened. `SaveAsync` awaits `SetAsync` and then assigns. The volatile field makes each assignment visible to other threads, but it says nothing about which of two assignments carries the newer data.

A concrete run: the stored GtmId is "GTM-A", and a background load reads that value but has not yet assigned it. An administrator saves "GTM-B", the write completes and the cache becomes "GTM-B". The load then resumes and assigns "GTM-A". Under the present lines the cache holds "GTM-A" until some later load, although the store holds "GTM-B". The admin service also reads `Stored` and later calls `SaveAsync`, so a stale cache could probably find its way back into the store too.

To order results I give each load a ticket when it starts, taken from an increasing counter, and remember the ticket of the result that last reached the cache. A result is applied only if its ticket is higher than that. A finished save takes a fresh ticket after its write has returned, so every load that began earlier has a lower one. In the run above the load holds ticket 1, the save applies with ticket 2, and the late "GTM-A" is dropped because 1 is not above 2. The cache stays on "GTM-B".

The same rule covers two loads running side by side, which can happen because the admin service calls `ReloadAsync` as well as the background loop. If the later one finishes first, the earlier one is ignored. If the earlier one finishes first, it is applied and then replaced. A load may start between a save's write and its ticket, and its result may be dropped as well. That is harmless here, because the save puts the value it has just written into the cache.

The obvious alternative is a single lock held across both reading and writing. I don't want that, because an administrator's save would then queue behind a slow background read, and the read is the less important of the two. With tickets, a load never waits for anything and never holds anything up; at worst its result is discarded.

Two saves are a different matter. If A writes, B writes, B updates the cache and then A does, the store holds B and the cache holds A. Tickets taken after the write cannot settle that, since the order of the tickets need not be the order of the writes. So saves alone go through a `SemaphoreSlim`, which keeps each write and its cache update together. The release sits in a `finally`, so a write that throws leaves the cache as it was and does not block the next save. This does not merge two administrators' changes; the last save still wins as a whole.

For the retry, the loop has to learn that a load failed. `ReloadAsync` returns a bare `Task` and is called through `ITrackingSettings`, so changing its result would reach into the interface and its other callers. Rethrowing would change what the admin service gets. Instead the store keeps an internal `LastLoadFailed`, and the loop checks it with a type pattern. The constructor of `TrackingSettingsRefresher` still accepts any `ITrackingSettings`, and an implementation other than this store simply keeps the five-minute wait. I assume the interface resolves to the same singleton as the concrete class, which should be checked in the registration.

The flag obeys the same ordering. A failure counts only if nothing newer has reached the cache, so a load that breaks after a save has overtaken it does not trigger pointless retries. Any applied result, from a load or a save, clears it. Cancellation still propagates out of `ReloadAsync` and does not touch the flag, so shutdown behaves as it does now.

The first retry comes after five seconds, and the wait doubles with each further failure up to the normal interval: 5, 10, 20, 40, 80 and 160 seconds, then 300. If the first load at startup fails and the store answers five seconds later, the present loop picks the settings up at about 300 seconds and the new one at about 5. A fixed short retry would be simpler, but a stored value that cannot be parsed also counts as a failure, and it would then log a warning every few seconds for as long as it stayed broken. With doubling, that case settles back to one warning per five minutes. A successful load resets the wait to five seconds for the next incident.

Tests should pin the ordering with a settings service whose `GetAsync` is held open: start a load, save different settings, release the load with the old value, and expect `Stored` to be the saved settings. A second should hold the first of two `SetAsync` calls and check that the second does not begin until the first is released. A third should make a load fail, expect the old settings and a true `LastLoadFailed`, and then see a good load clear it. A save whose write throws should leave `Stored` alone and still let the next save through.

The delays are harder to test because `Task.Delay` runs on the real clock. The five-second first retry is short enough for one slow test that sees a second `GetAsync` call well before five minutes pass, and I would not bring in a clock abstraction just for that. The comments that promise an unconditional five-minute rhythm also need to mention the quicker retry, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Keeps two sets of tracking settings. One is fixed when the store is built, from configuration
  * and options. The other is stored as JSON under the "tracking.config" platform setting and cached
  * in a volatile field. Effective merges the two field by field. TrackingSettingsRefresher calls
- * ReloadAsync once at start and then after each five-minute wait, and SaveAsync writes to the
- * settings service before it replaces the cache.
+ * ReloadAsync once at start and then after each five-minute wait, or sooner while loads fail.
+ * SaveAsync writes to the settings service before it replaces the cache. Loads and saves may
+ * overlap; tickets make sure that an older result never replaces a newer one in the cache.
  */
 using System.Text.Json;
 using BusinessPlatform.Application.Marketing;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Runtime-editable tracking settings. The environment supplies a first value (deployment side), the store takes precedence
-/// as soon as it holds something — cached in memory so request handling is not on a query, refreshed every five minutes in the background.
+/// as soon as it holds something — cached in memory so request handling is not on a query, refreshed every five minutes in the background
+/// (sooner after a failed load).
 /// </summary>
 public sealed class TrackingSettingsStore : ITrackingSettings
 {
@@ -29,6 +31,17 @@
     /// Starts empty, so until the first reload Effective returns the environment values.
     /// </summary>
     private volatile TrackingSettings _stored = new();
+    private volatile bool _lastLoadFailed;
+    /// <summary>
+    /// Lets one save at a time through, so the cache ends up with the settings that were written last.
+    /// </summary>
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+    /// <summary>
+    /// Guards _appliedTicket together with the cache and the failure flag. Never held across an await.
+    /// </summary>
+    private readonly object _sync = new();
+    private long _lastTicket;
+    private long _appliedTicket;
 
     public TrackingSettingsStore(IServiceScopeFactory scopes, IOptions<MetaMarketingOptions> meta, IOptions<Ga4MarketingOptions> ga4,
         IConfiguration config, ILogger<TrackingSettingsStore> log)
@@ -79,8 +92,15 @@
 
     public TrackingSettings Environment => _env;
 
+    /// <summary>
+    /// True when the latest load failed and nothing newer has reached the cache since.
+    /// </summary>
+    internal bool LastLoadFailed => _lastLoadFailed;
+
     public async Task ReloadAsync(CancellationToken ct)
     {
+        // Taken before the read, so a save that finishes during the read counts as newer.
+        var ticket = NextTicket();
         try
         {
             // The settings service is resolved from a new scope on each call, so the store keeps
@@ -89,23 +109,61 @@
             var raw = await scope.ServiceProvider.GetRequiredService<IPlatformSettingsService>().GetAsync("tracking.config", ct);
             // A blank value or a JSON "null" clears the stored settings, and Effective then falls
             // back fully to the environment.
-            _stored = string.IsNullOrWhiteSpace(raw) ? new TrackingSettings() : JsonSerializer.Deserialize<TrackingSettings>(raw, Json) ?? new TrackingSettings();
+            var loaded = string.IsNullOrWhiteSpace(raw) ? new TrackingSettings() : JsonSerializer.Deserialize<TrackingSettings>(raw, Json) ?? new TrackingSettings();
+            Apply(ticket, loaded);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation still propagates, but any other failure leaves the last good cache in
             // place.
             _log.LogWarning(ex, "Could not load tracking settings; keeping the previous ones.");
+            MarkFailed(ticket);
         }
     }
 
     public async Task SaveAsync(TrackingSettings settings, CancellationToken ct)
     {
-        using var scope = _scopes.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<IPlatformSettingsService>().SetAsync("tracking.config", JsonSerializer.Serialize(settings, Json), ct);
-        // The cache is replaced only after SetAsync returns, so if the write throws, Effective
-        // keeps the old values.
-        _stored = settings;
+        await _saveGate.WaitAsync(ct);
+        try
+        {
+            using var scope = _scopes.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<IPlatformSettingsService>().SetAsync("tracking.config", JsonSerializer.Serialize(settings, Json), ct);
+            // The cache is replaced only after SetAsync returns, so if the write throws, Effective
+            // keeps the old values. The ticket is taken here too, which outdates every load that
+            // started before the write was done.
+            Apply(NextTicket(), settings);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    private long NextTicket() => Interlocked.Increment(ref _lastTicket);
+
+    /// <summary>
+    /// Puts the settings in the cache unless a result with a higher ticket is already there.
+    /// </summary>
+    private void Apply(long ticket, TrackingSettings settings)
+    {
+        lock (_sync)
+        {
+            if (ticket <= _appliedTicket) return;
+            _appliedTicket = ticket;
+            _stored = settings;
+            _lastLoadFailed = false;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed load, unless the cache already holds something newer than that load.
+    /// </summary>
+    private void MarkFailed(long ticket)
+    {
+        lock (_sync)
+        {
+            if (ticket > _appliedTicket) _lastLoadFailed = true;
+        }
     }
 
     /// <summary>
@@ -117,13 +175,28 @@
 
 public sealed class TrackingSettingsRefresher(ITrackingSettings settings) : Microsoft.Extensions.Hosting.BackgroundService
 {
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var retryDelay = FirstRetryDelay;
         while (!stoppingToken.IsCancellationRequested)
         {
             await settings.ReloadAsync(stoppingToken);
+            var wait = RefreshInterval;
+            if (settings is TrackingSettingsStore { LastLoadFailed: true })
+            {
+                // Doubles with every failure in a row, up to the normal interval.
+                wait = retryDelay;
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, RefreshInterval.Ticks));
+            }
+            else
+            {
+                retryDelay = FirstRetryDelay;
+            }
             // Cancellation during the wait ends the loop quietly.
-            try { await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken); } catch (OperationCanceledException) { break; }
+            try { await Task.Delay(wait, stoppingToken); } catch (OperationCanceledException) { break; }
         }
     }
 }
